The BST cascade page puts tiles in the wrong place whenever the list is not one contiguous, sorted run of ids. Only the first entry's id is used to position anything. Every later entry goes into the next slot in list order, so a gap, a reversed list or a duplicate shows tiles under the wrong slot. Ids past 16 are silently dropped.

Each entry should sit at the slot its own id names. The grid should gain rows when ids go beyond 16. Empty slots should show which id belongs there, so missing units are easy to spot.

Right now the page builds a fixed four-by-four grid and fills it from one contiguous span. It reads `bstList[0]` and sets `startIndex` to that entry's id minus one. It sets `endIndex` to that start plus the list's `Count`. It then walks the sixteen row-major positions. Whenever `gridPos` falls in `[startIndex, endIndex)`, it takes `bstList[dataIndex]` and advances `dataIndex`. The ids of the later entries are never used for placement, so the layout is only right when the list is sorted and has no gaps.

A few cases show the problem. For ids 5, 6, 7, startIndex is 4 and endIndex is 7, so positions 4 to 6 hold 5, 6 and 7. That case is correct. For the list 3, 1, 2, startIndex is 2 and endIndex is 5. Positions 2, 3 and 4 show tiles labelled "3", "1" and "2", so the tile reading "1" sits in the fourth cell. For ids 1 and 3, positions 0 and 1 are filled, so the tile reading "3" sits where 2 belongs and slot 3 looks empty. For ids 15, 16, 17, 18, the span is 14 to 18 but the loops stop at 15, so 17 and 18 never appear. The existing comment admits this cut-off.

The fix is to index by id and not by list position. I build a dictionary from id to entry, then look up each grid position by `gridPos + 1`. This removes `startIndex`, `endIndex`, `dataIndex` and the `bstList[0]` read altogether. I prefer a dictionary to sorting the list and reusing the span walk. A sorted span still cannot express gaps. The dictionary handles gaps, disorder and duplicates with one rule, and each tile's lookup stays trivial.

Some entries cannot map to a tile and need rules. An id below 1 has no tile, so it is skipped. A null element in the list is skipped as well. Otherwise reading its `id` while building the map would throw, and the old code would simply have passed a null after the first entry on as an empty tile. For a repeated id I keep the first entry with it and ignore the rest. This is deterministic and matches the list order that the page already treats as meaningful.

The grid has to grow to fit ids past 16. The number of columns stays at four, now a named constant `GridColumns`. The number of rows becomes the larger of `MinimumRows` (four) and the highest id divided by four, rounded up. With at most 16 ids nothing changes: four rows, sixteen tiles. For ids 15 to 18 the highest id is 18, and (18 + 3) / 4 is 5, so five rows. Id 17 lands at position 16, which is row 4, column 0, and id 18 lands next to it.

An unbounded row count is a risk. One bad id such as 100000 would build twenty-five thousand rows. I therefore cap the rows at `MaximumRows` (16) and skip ids above `GridColumns * MaximumRows`, which is 64. Because the highest kept id is at most 64, the rounded-up division never exceeds 16 rows, so the cap needs no second clamp. The page content already goes through `GetMainScrollViewWithJson`, so a taller grid probably scrolls rather than overflowing, but that still has to be checked on a phone.

The row and column definitions can no longer come from one loop of four, since the two counts now differ. I split it into a column loop over `GridColumns` and a row loop over `rowCount`. I keep the star-share style, with widths of one over the column count and heights of one over the row count. All shares within each axis are equal, so the tiles stay evenly sized, exactly as the quarter shares do today.

The tablet sizing needs the same care. Today it requests 450 by 450, which gives square tiles in a four-by-four grid. If I keep 450 for the height, a five-row grid squeezes every tile vertically. The width stays at 450, now `TabletGridWidth`. The height becomes the width divided by the column count, times the row count. Four rows still give 450, and five rows give 562.5. The iPad comment about a third of portrait width still holds for the width, so it stays.

Empty tiles need a change too. `BSTGridCell` already receives `index` but ignores it, and a null entry gives a bare faded frame. Once tiles land by id, the point of a gap is that a specific unit is missing. A faded tile that shows its own id (`index + 1`) makes that readable without counting cells. I reuse the same `LabelFactory.GetLabel` call, size 24, `Colors.textBlack` and `CustomFont.Brutal_Medium` that the number label of a real tile uses. The label inherits the frame's 0.3 opacity, so it stays clearly secondary. The entry with a null color keeps its plain grey frame with no content, since that branch is untouched.

Some comments become false and must be mended. The file header describes a four-by-four grid placed by the first id over all 16 positions. The null-check comment says it protects the `bstList[0]` read, which no longer exists. It still protects the walk over `bstList` that builds the map, so it is reworded. The doc comment on `BSTGridCell` names three outcomes, and the first now shows a number. The comment about a span being cut off past position 15 disappears along with the span.

Some behaviour stays the same. The alert for a null or empty `bstl` is unchanged and still returns early after the base configuration. A list in which every entry is skipped is a new case. Ids that are all below 1 or above 64 pass the emptiness check, so the page shows four rows of faded, numbered tiles and no alert. I think that is honest output for data that names no valid slot. The colour switch, the spacer and the text colour for white tiles are untouched. `BSTGridCell` keeps its public signature, and the page is still built through its parameterless constructor, so the factory that returns a new instance is unaffected.

I considered keeping the contiguous walk for sorted input and switching to lookups only when the list is out of order. That adds a branch that is harder to reason about and still fails on gaps. A single id lookup covers every case. I also considered placing unmatched entries at the end of the grid, but that would repeat the original confusion between where a tile sits and what it says.

For tests, `BSTGridCell` is public and the layout logic sits in `OnJsonStringRecieved`. The useful checks are the following. Ids 3, 1, 2 produce tiles in cells 0 to 2 that read 1, 2 and 3. Ids 1 and 3 leave cell 1 faded and labelled "2". Ids 15 to 18 produce five rows, with 17 and 18 in the fifth row. A duplicate id keeps the first entry's text. Ids 0, -1 and 65 contribute nothing. Ids 5, 6, 7 produce exactly today's layout, and on a tablet idiom five rows request a height of 562.5.

@@ -1,11 +1,12 @@
 /*
- * Builds a four-by-four grid of status tiles from a JSON list of BST entries, placing the run of
- * entries by the id of the first one. OnJsonStringRecieved deserializes the payload and passes it
- * to the base configuration. It then builds equal star-sized rows and columns and walks all 16
- * positions row by row, taking the next list entry whenever the position falls inside the occupied
- * span. BSTGridCell turns each entry, or its absence, into a framed tile whose background follows
- * the entry's color name. The grid is centered in a stack and handed to the base scroll-view
- * builder as the page content.
+ * Builds a grid of status tiles, four columns wide, from a JSON list of BST entries, placing each
+ * entry at the slot named by its own 1-based id. OnJsonStringRecieved deserializes the payload and
+ * passes it to the base configuration. It then indexes the entries by id, skipping nulls, ids
+ * below 1, ids beyond the row cap and repeated ids, and sizes the grid to at least four rows and
+ * as many more as the highest id needs. Every position is walked row by row and gets the entry
+ * whose id is one higher, if any. BSTGridCell turns each entry, or its absence, into a framed tile
+ * whose background follows the entry's color name; empty tiles show the id that belongs there.
+ * The grid is centered in a stack and handed to the base scroll-view builder as the page content.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 {
     public class BSTCascadePage : BasePage
     {
+        // Columns per row stay fixed; rows grow with the highest id, from at least four up to a
+        // cap that keeps a stray large id from building an endless page.
+        private const int GridColumns = 4;
+        private const int MinimumRows = 4;
+        private const int MaximumRows = 16;
+        // Tablet width of the grid; the height grows by a quarter of it per row.
+        private const double TabletGridWidth = 450;
+
         public BSTCascadePage() : base("EZ Setup BST Cascade Page")
         {
             pageDataShouldRefresh = true;
@@ -39,7 +48,7 @@
 
             IList<JsonBSTCascadeStatusData> bstList = json.bstl;
 
-			// Stops with an alert on a null or empty list, which also keeps the bstList[0] read
+			// Stops with an alert on a null or empty list, which also keeps the walk over bstList
 			// below from failing; the base configuration above has already run by then.
 			if (json.bstl == null || json.bstl.Count == 0) 
 			{
@@ -47,63 +56,69 @@
 				return;
 			}
 
+            // Index every entry by its own 1-based id so that gaps, unsorted lists and ids past 16
+            // land where the id says. Null entries, ids below 1 and ids beyond the last row the cap
+            // allows are skipped; when an id repeats, the first entry with it wins.
+            Dictionary<int, JsonBSTCascadeStatusData> cellsById = new Dictionary<int, JsonBSTCascadeStatusData>();
+            int highestId = 0;
+            foreach (JsonBSTCascadeStatusData entry in bstList)
+            {
+                if (entry == null || entry.id < 1 || entry.id > GridColumns * MaximumRows
+                    || cellsById.ContainsKey(entry.id))
+                {
+                    continue;
+                }
+                cellsById.Add(entry.id, entry);
+                if (entry.id > highestId)
+                {
+                    highestId = entry.id;
+                }
+            }
+
+            // Four rows are always shown; more are added so the highest id still gets a tile.
+            int rowCount = Math.Max(MinimumRows, (highestId + GridColumns - 1) / GridColumns);
+
 			Grid grid = new Grid
 			{
 				RowSpacing = 2,
 				ColumnSpacing = 2,
 				Margin = new Thickness(20)
 			};
-            // Each pass adds one row and one column, so the loop yields four of each, all at a
-            // quarter star share.
-            for (int i = 0; i < 4; i++)
-            {
-                RowDefinition row = new RowDefinition{
-                    Height = new GridLength(1.0 / 4.0, GridUnitType.Star)
-                };
-                ColumnDefinition column = new ColumnDefinition{
-                    Width = new GridLength(1.0 / 4.0, GridUnitType.Star)
-                };
-                grid.RowDefinitions.Add(row);
-                grid.ColumnDefinitions.Add(column);
-            }
-
-            // iPad portrait width is / 3 so 450 will make it 1/3 of that nice.
+            // Columns and rows each get equal star shares, so every tile has the same size
+            // however many rows the ids need.
+            for (int col = 0; col < GridColumns; col++)
+            {
+                grid.ColumnDefinitions.Add(new ColumnDefinition{
+                    Width = new GridLength(1.0 / GridColumns, GridUnitType.Star)
+                });
+            }
+            for (int row = 0; row < rowCount; row++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition{
+                    Height = new GridLength(1.0 / rowCount, GridUnitType.Star)
+                });
+            }
+
+            // iPad portrait width is / 3 so 450 will make it 1/3 of that nice. The height follows
+            // the row count so tiles stay square when the grid grows past four rows.
             if(Device.Idiom == TargetIdiom.Tablet) {
-                grid.WidthRequest = 450;
-                grid.HeightRequest = 450;
-            }
-
-            // Where 0 is index 1 in the grid.
-            int startIndex = 0;
-            int endIndex = bstList.Count;
-
-            JsonBSTCascadeStatusData cellData = bstList[0];
-
-            // Ids are 1-based and grid positions 0-based. For example, a first id of 5 with three
-            // entries gives startIndex 4 and endIndex 7, so positions 4, 5 and 6 (row 1, columns 0
-            // to 2) are filled.
-            startIndex = cellData.id - 1;
-            endIndex += startIndex;
-
-            int dataIndex = 0;
-            for (int row = 0; row < 4; row++)
-            {
-                for (int col = 0; col < 4; col++)
-                {
-                    // Row-major position, from 0 at the top left to 15 at the bottom right.
-                    int gridPos = 4 * row + col;
-                    // Entries go into the span in list order, not matched by their own ids. A span
-                    // that runs past position 15 is cut off, because the loops never reach
-                    // further.
-                    if(gridPos >= startIndex && gridPos < endIndex) {
-                        cellData = bstList[dataIndex];
-                        dataIndex++;
-                    } else {
-                        cellData = null;
-                    }
-                
-                    // A null cellData gives a faded empty tile, so every one of the 16 cells is
-                    // always present.
+                grid.WidthRequest = TabletGridWidth;
+                grid.HeightRequest = TabletGridWidth / GridColumns * rowCount;
+            }
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                for (int col = 0; col < GridColumns; col++)
+                {
+                    // Row-major position, from 0 at the top left. Ids are 1-based, so position 4
+                    // (row 1, column 0) shows the entry with id 5.
+                    int gridPos = GridColumns * row + col;
+
+                    // A position no entry claims gets a null cellData and so a faded empty tile,
+                    // so every cell of every row is always present.
+                    JsonBSTCascadeStatusData cellData;
+                    cellsById.TryGetValue(gridPos + 1, out cellData);
+
                     Frame cell = BSTGridCell(gridPos, cellData);
 
                     grid.Children.Add(cell, col, row);
@@ -121,9 +136,10 @@
         }
 
         /// <summary>
-        /// There are three outcomes. Null data gives a faded grey placeholder. An entry with a
-        /// color gives a colored tile showing its id, a spacer and its text. An entry whose color
-        /// is null is left as a plain grey frame with no content.
+        /// There are three outcomes. Null data gives a faded grey placeholder showing the id that
+        /// belongs at this position, which is index + 1. An entry with a color gives a colored
+        /// tile showing its id, a spacer and its text. An entry whose color is null is left as a
+        /// plain grey frame with no content.
         /// </summary>
         public Frame BSTGridCell(int index, JsonBSTCascadeStatusData bstData = null) 
         {
@@ -139,6 +155,14 @@
             {
                 frame.BackgroundColor = Colors.lightGrey;
                 frame.Opacity = 0.3;
+
+                // The faded tile still names the id that would fill it, so gaps in the list can be
+                // read off the grid.
+                Label slotLabel = LabelFactory.GetLabel((index + 1).ToString(), 24,
+                                                        Colors.textBlack,
+                                                        CustomFont.Brutal_Medium);
+                slotLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                frame.Content = slotLabel;
             } 
             else if (bstData.c != null)
             {
